The renderer and target device interfaces each have their IID written out twice: once on the interface and again on the coclass interface that stands for it. The two copies must always match, but nothing links them, so changing one quietly splits them apart. Each of these IIDs should be written in one place and shared by both declarations. The IIDs themselves must not change.

Today IltmmRenderer carries the Guid attribute "7C77BD40-867D-4962-883A-C878302508EC", and ltmmRenderer, which derives from it and names ltmmRendererClass as its CoClass, repeats the same string literal. IltmmTargetDevice and ltmmTargetDevice repeat "366CB094-F584-490D-BCF6-644F94C35BBC" the same way. The coclass summary says each coclass interface stands for its interface under that interface's IID. These two pairs are the only places where the file itself has to keep that promise. The other coclass interfaces take IIDs that the other files already give. Of the IIDs made up for this file, only the renderer and target device IIDs also stand behind a coclass interface, and so only these appear twice in it.

The risk is drift. If someone regenerates or corrects one copy, the other keeps its old value and the compiler says nothing. Then typeof(ltmmRenderer).GUID and typeof(IltmmRenderer).GUID would differ. A QueryInterface for the coclass interface would then ask for an IID the object probably does not answer to, even though ltmmRendererClass implements both.

GuidAttribute takes a constant string, so the interfaces cannot borrow each other's GUID through typeof. A shared constant is the only way to have one source. I put the two values in a small internal static class, SharedIids, with Renderer and TargetDevice constants, next to the empty interfaces that first use them. Each attribute then reads Guid(SharedIids.Renderer) or Guid(SharedIids.TargetDevice). Keeping the class internal adds nothing to the library's public surface. A public interface may use an internal constant in its attributes, because the constant's value is baked into the metadata.

I considered moving all ten newly generated IIDs into the class. The other eight appear only once each, so that would only move strings around. It would not remove any duplication. The IIDs that the other files supply also stay where they are, because they come from elsewhere and pulling them in would mean redefining what this file only restates. The header comment lists which IIDs are new, and that stays true. The coclass summary also stays accurate.

The compiled metadata must not change at all. Before and after, typeof(ltmmRenderer).GUID is 7C77BD40-867D-4962-883A-C878302508EC and typeof(ltmmTargetDevice).GUID is 366CB094-F584-490D-BCF6-644F94C35BBC. So the classes that implement these interfaces see nothing different, and the same goes for callers that create them with new. A test should check that each coclass interface's GUID equals its base interface's GUID for the renderer and target device pairs. It should also check those two values against the literals above, so that a later change to a constant is a deliberate act.

@@ -26,17 +26,27 @@
     }
 
     /// <summary>
+    /// The IIDs that two declarations share: each interface and the coclass interface standing
+    /// for it must carry the same one, so both read it from here.
+    /// </summary>
+    internal static class SharedIids
+    {
+        internal const string Renderer = "7C77BD40-867D-4962-883A-C878302508EC";
+        internal const string TargetDevice = "366CB094-F584-490D-BCF6-644F94C35BBC";
+    }
+
+    /// <summary>
     /// The renderer and target device classes implement no members beyond IltmmObjectWrapper.
     /// </summary>
     [ComImport()]
-    [Guid("7C77BD40-867D-4962-883A-C878302508EC")]
+    [Guid(SharedIids.Renderer)]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IltmmRenderer
     {
     }
 
     [ComImport()]
-    [Guid("366CB094-F584-490D-BCF6-644F94C35BBC")]
+    [Guid(SharedIids.TargetDevice)]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IltmmTargetDevice
     {
@@ -103,7 +113,7 @@
     /// Coclass interfaces: each stands for its interface, under that interface's IID, and names
     /// the class that new creates.
     /// </summary>
-    [ComImport(), Guid("7C77BD40-867D-4962-883A-C878302508EC"), CoClass(typeof(ltmmRendererClass))]
+    [ComImport(), Guid(SharedIids.Renderer), CoClass(typeof(ltmmRendererClass))]
     public interface ltmmRenderer : IltmmRenderer
     {
     }
@@ -138,7 +148,7 @@
     {
     }
 
-    [ComImport(), Guid("366CB094-F584-490D-BCF6-644F94C35BBC"), CoClass(typeof(ltmmTargetDeviceClass))]
+    [ComImport(), Guid(SharedIids.TargetDevice), CoClass(typeof(ltmmTargetDeviceClass))]
     public interface ltmmTargetDevice : IltmmTargetDevice
     {
     }
